The new drawing wizard only lets you type the template's full path into a text box. Template paths are long and easy to get wrong, and a wrong one means the drawing starts without the intended template. Let users pick the template file from disk next to that box, starting from the file already entered if there is one. Typing a path, or leaving it empty, must keep working.

The wizard lays out its inputs in a table of two columns, a fixed one of 120 for the labels and one that takes the rest, and the Template row holds nothing but the text box txtTemplate. The only way to name a template is therefore to write out its path. The template is optional, and Accept probably ignores a path that leads to no file instead of complaining, so a typing slip would cost the user the template without a word. Picking the file avoids that slip at its source.

I put a small "..." button beside the box that opens the standard OpenFileDialog. The base class builds this table, so the nailboard and the cable drawing wizards both get the button. I do not change AddRow to make room for it: the report wizard calls it too, including for its own Template row, and its layout should not move because of this. Wrapping the box and the button in a panel would also work, but then I would have to size the panel by hand, and txtTemplate would no longer sit directly in the table. A third column of 36 is simpler. The name, the source list and the electrical configuration span it, so they keep the full width, and only the template box gives up that room.

The dialog should start from what the box says, but only when that is a real file. I trim the text and test it with FlexIOBase.FileExists before taking the path apart, so half-typed or invalid text never reaches the dialog. With C:\Templates\board.hxn in the box and that file present, the dialog starts in C:\Templates with board.hxn as the file name. With an empty box, or a path to a file that is gone, it gets no start folder from us and Windows chooses one. I set RestoreDirectory so that browsing does not leave the process in another working directory, which could change what a relative path typed later refers to.

Choosing a file writes its full path into txtTemplate, replacing whatever was there; cancelling leaves the text alone, even if it is wrong. Today a user who wants C:\Templates\board.hxn types all of it; afterwards they can pick the file and the box holds the same string. The box stays editable, so typing and clearing work as before, and OK still reads a plain path. I set no file filter, because this base class serves two kinds of drawing and I would only be guessing at the extensions their templates use.

The dialog is modal, so a test cannot easily drive it. What a test should pin down is the layout: the button sits in column 2 of the Template row, txtTemplate stays in column 1, and the three other editors span two columns. It is also worth confirming that a path set directly in the box still reaches the inputs on OK, and checking by hand that cancelling the dialog keeps the old text.

@@ -52,13 +52,21 @@
             cmbElConfig.SelectedIndex = 0;
             chkOpen.Text = Singleton<LRS>.Instance["Studio", "OpenPromptly", "Open after creating"];
 
-            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 280, ColumnCount = 2, Padding = new Padding(8) };
+            var table = new TableLayoutPanel { Dock = DockStyle.Top, Height = 280, ColumnCount = 3, Padding = new Padding(8) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 36));
             AddRow(table, 0, "Name", txtName);
             AddRow(table, 1, "DrawingSources", clbSources);
             AddRow(table, 2, "ElConfiguration", cmbElConfig);
             AddRow(table, 3, "Template", txtTemplate);
+            // Only the template row has a button in the third column; the other editors take its room as well.
+            table.SetColumnSpan(txtName, 2);
+            table.SetColumnSpan(clbSources, 2);
+            table.SetColumnSpan(cmbElConfig, 2);
+            var btnBrowse = new Button { Text = "...", Dock = DockStyle.Fill };
+            btnBrowse.Click += (s, e) => BrowseTemplate();
+            table.Controls.Add(btnBrowse, 2, 3);
             table.Controls.Add(chkOpen, 1, 4);
 
             var btnOk = new Button { Text = "OK", Location = new Point(310, 295) };
@@ -90,6 +98,23 @@
             table.Controls.Add(new Label { Text = Singleton<LRS>.Instance["Studio", lrsKey, lrsKey], AutoSize = true }, 0, row);
             editor.Dock = DockStyle.Fill;
             table.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>Lets the user pick the template file, starting from the one entered if it exists.</summary>
+        private void BrowseTemplate()
+        {
+            using (var dialog = new OpenFileDialog { RestoreDirectory = true })
+            {
+                dialog.Title = Singleton<LRS>.Instance["Studio", "Template", "Template"];
+                string current = txtTemplate.Text.Trim();
+                if (current.Length > 0 && FlexIOBase.FileExists(current))
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+                    dialog.FileName = System.IO.Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    txtTemplate.Text = dialog.FileName;
+            }
         }
 
         private bool Accept()
